The property page tests only ever move the sliders to comfortable mid-range values, so nothing checks that each slider's extreme values (for example capture latency at -30 or 30, or the preview bias at 15) survive Apply. Nothing checks either that a value outside the range is turned away without leaving the page dirty or changing what Apply stores. The lookup helpers also fail badly when a control is missing: a mistyped button text gives a bare null reference. If the slider ever moves into a panel, its label lookup quietly reads the wrong control. Cover the edge values and make missing or misplaced controls fail clearly.

The helpers at the top of the test class all sit on Find, which returns null when nothing matches. Button, Combo and Slider hand that null straight back. Every test then dereferences the result at once: Button(page, "...").Checked, Combo(page, 1).Text, Slider(page).Minimum. Suppose a radio button's text is mistyped in a test, say "Use 10bit encoding", or a page stops creating its second combo. The failure is then a NullReferenceException inside the test body. Nothing in it says which control was looked for, and that is the least helpful way for a lookup to fail.

SliderText is worse, because it does not fail at all in one case. It computes page.Controls.IndexOf(Slider(page)) + 1 and reads the Text of that control. If the slider is not a direct child of the page, for example because it sits inside a panel, IndexOf returns -1. The index becomes 0 and the helper reads whatever control happens to be first in the page's Controls. If Slider returned null, IndexOf(null) also gives -1 with the same silent result. A text assertion would then compare against the wrong label, and a failure would point at the page instead of at the test's assumption. If the slider is the page's last control, the index is out of range, and that also says nothing useful.

The test cases have a matching gap on the input side. Each slider's range is asserted: 0 to 15 for the preview bias, -30 to 30 for capture latency, 0 to 30 for the recorder delay. But every Slide call picks a value well inside the range: 12, 20, 25, -3 and 3. Nothing shows that the page's Scroll handling and Apply carry the endpoints through, and the endpoints are where off-by-one clamping or sign handling goes wrong. A minimum of -30 stored as a signed value, or a recorder delay of 0 stored as unsigned, are exactly the cases worth pinning. Nothing covers a value outside the range either. A user cannot drag there, but the Slide helper can ask for it. The page should be left untouched: not dirty, same value, and Apply writing what was stored.

For the helpers I want a failure that names the missing control. I add a small generic guard next to Find. It takes the search result and a description, returns the control when it is there, and otherwise throws InvalidOperationException with a message such as "The page has no radio button "Use 10bit encoding"." Button, Combo and Slider pass their results through it with a description built from their arguments. Combo's reads "combo box at index 2". I keep Find itself returning null, because DisplayTextComesFromTheStringTableOrShowsTheNameItself calls it directly and asserts NotNull on the result. Making Find throw would change that test's failure mode for no gain.

For SliderText I considered keeping the direct-child assumption and throwing when IndexOf returns -1. It is more useful to read the label from the slider's own parent. When the slider is a direct child of the page, bar.Parent is the page and the result is exactly what it is today. When it is inside a container, the value label is probably its next sibling in that same container, and the helper keeps working. The parent cannot be null there, since the slider was found by walking down from the page. The one remaining edge is a slider with nothing after it, which now throws a message saying so instead of an index error. The comment that claimed the slider must be a direct child becomes false and has to be rewritten.

The Slide helper's comment needs one more sentence. Setting TrackBar.Value outside Minimum..Maximum throws in the setter, so OnScroll is never reached. The new out-of-range test depends on that, and the helper is where a reader would look for it.

The boundary test is a theory over mode, setting name, value and the expected label text. It has two rows per mode: preview bias at 0 and 15, capture latency at -30 and 30, recorder delay at 0 and 30. It opens the page on empty settings without 10-bit hardware, which none of these sliders depends on. Then it slides to the value, applies, and checks both the label and the stored value read through GetInt32 under the mode's instance ID. I pass the label text as a literal such as "-30" rather than formatting the int inside the test. The existing capture test compares against the literal "-5", and I do not want the new test to depend on the current culture's minus sign.

Concretely, on a capture page Slide(page, -30) followed by Apply should leave the label at "-30" and CapLatency at -30. Slide(page, 15) on a preview page should leave PreviewBias readable as 15 through GetInt32, just as the existing preview test reads 12 after seeding with SetUInt32. Sliding to 0 on a page whose slider may already start at 0 is still a valid case. Slide raises Scroll regardless of whether the value moved, so the page sees the same event a drag would produce.

The out-of-range test is a second theory. Its rows are: preview seeded with 7 and pushed to 16, capture seeded with -5 and pushed to -31, recorder seeded with 12 and pushed to 31. The seeded values are the ones the existing tests already use. The seeding has to match how those tests store each setting: capture latency through SetInt32, the preview bias and recorder delay through SetUInt32. So the test branches on the mode for that one line, instead of storing everything as a signed int and hoping the page reads it back.

For the exception I use Assert.ThrowsAny<ArgumentException> rather than Throws<ArgumentOutOfRangeException>. The framework probably throws ArgumentOutOfRangeException from the Value setter. The tests run under Mono, though, and its TrackBar may throw a plain ArgumentException. ThrowsAny accepts both, and the test still fails if nothing is thrown. After the rejected slide the test checks three things: the slider still holds the stored value, IsPageDirty is still false, and Apply writes the stored value back. With 16 on the preview page, the setter rejects the value before anything changes. Value stays 7, no Scroll is raised so the page is not dirty, and PreviewBias reads 7 after Apply.

That last check leans on Apply writing every field even when nothing changed. WithoutTenBitHardwareTheStoredTenBitSettingIsNotRead already relies on that by asserting that Apply writes false without user input. So a GetInt32 of 7 after Apply really comes from the page and not just from the seed. I place this test beside the dirty-flag test, since it is as much about the page not becoming dirty as about the stored value.

No existing assertion loosens. Every current call to Button, Combo and Slider finds its control today, so the guard just returns it. SliderText on today's pages reads the same label as before, because the slider is a direct child and its parent is the page. The only visible difference for the existing tests is in how they fail. A missing control now throws InvalidOperationException with a description instead of a NullReferenceException, and a misplaced slider now throws or reads the correct label instead of reading Controls[0].

What the new tests pin down is the page's own handling of the slider extremes in all three modes, through Scroll, the label and Apply. They also pin down that an out-of-range request leaves the page clean and its stored value intact. Both are about this page's job and would catch a regression in clamping, sign conversion or dirty tracking that the mid-range values cannot.

@@ -81,9 +81,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops a test with a message naming the missing control when a search comes back empty,
+        /// instead of a NullReferenceException at the first member access.
+        /// </summary>
+        private static T Require<T>(T found, string what) where T : Control
+        {
+            if (found == null)
+            {
+                throw new InvalidOperationException("The page has no " + what + ".");
+            }
+            return found;
+        }
+
         private static RadioButton Button(Control page, string text)
         {
-            return Find<RadioButton>(page, b => b.Text == text);
+            return Require(Find<RadioButton>(page, b => b.Text == text), "radio button \"" + text + "\"");
         }
 
         private static ComboBox Combo(Control page, int index)
@@ -91,21 +104,28 @@
             int seen = 0;
             // The captured counter goes up once per ComboBox the search meets, so index 0 finds
             // the first combo and index 1 the second.
-            return Find<ComboBox>(page, c => seen++ == index);
+            return Require(Find<ComboBox>(page, c => seen++ == index), "combo box at index " + index);
         }
 
         private static TrackBar Slider(Control page)
         {
             // Takes the first TrackBar; each page tested here has one slider.
-            return Find<TrackBar>(page, b => true);
+            return Require(Find<TrackBar>(page, b => true), "slider");
         }
 
         // The label beside the slider that shows its value.
         private static string SliderText(Control page)
         {
-            // Relies on the slider being a direct child of the page and its value label being the
-            // next control in the page's Controls collection.
-            return page.Controls[page.Controls.IndexOf(Slider(page)) + 1].Text;
+            // The value label is the control after the slider in the slider's own parent, which is
+            // the page itself unless the slider sits in a panel.
+            TrackBar bar = Slider(page);
+            Control.ControlCollection siblings = bar.Parent.Controls;
+            int next = siblings.IndexOf(bar) + 1;
+            if (next >= siblings.Count)
+            {
+                throw new InvalidOperationException("The slider has no value label after it.");
+            }
+            return siblings[next].Text;
         }
 
         // A user's drag: the value moves and the slider raises Scroll.
@@ -114,7 +134,8 @@
             TrackBar bar = Slider(page);
             bar.Value = value;
             // Setting Value raises only ValueChanged; TrackBar raises Scroll on user movement, so
-            // the protected OnScroll is called through reflection to imitate a drag.
+            // the protected OnScroll is called through reflection to imitate a drag. A value
+            // outside Minimum..Maximum makes the Value setter throw before Scroll is raised.
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(bar, new object[] { EventArgs.Empty });
         }
@@ -215,6 +236,26 @@
         }
 
         [Theory]
+        [InlineData(DeviceMode.Preview, "PreviewBias", 0, "0")]
+        [InlineData(DeviceMode.Preview, "PreviewBias", 15, "15")]
+        [InlineData(DeviceMode.Capture, "CapLatency", -30, "-30")]
+        [InlineData(DeviceMode.Capture, "CapLatency", 30, "30")]
+        [InlineData(DeviceMode.Recorder, "RecEngageDelay", 0, "0")]
+        [InlineData(DeviceMode.Recorder, "RecEngageDelay", 30, "30")]
+        public void EachSliderEndIsShownAndWrittenBack(DeviceMode mode, string name, int value, string text)
+        {
+            // The ends of each slider's range are where sign and clamping mistakes show, so both
+            // ends of every slider go through Scroll and Apply.
+            PropertyPage page = Open(mode, 0);
+
+            Slide(page, value);
+            page.Apply();
+
+            Assert.Equal(text, SliderText(page));
+            Assert.Equal(value, GetInt32(name, mode));
+        }
+
+        [Theory]
         [InlineData(DeviceMode.Preview, "Preview10Bit")]
         [InlineData(DeviceMode.Capture, "Capture10Bit")]
         public void WithoutTenBitHardwareTheStoredTenBitSettingIsNotRead(DeviceMode mode, string name)
@@ -274,6 +315,32 @@
             // as a change.
             Button(page, "Use 10-bit encoding").PerformClick();
             Assert.True(page.IsPageDirty);
+        }
+
+        [Theory]
+        [InlineData(DeviceMode.Preview, "PreviewBias", 7, 16)]
+        [InlineData(DeviceMode.Capture, "CapLatency", -5, -31)]
+        [InlineData(DeviceMode.Recorder, "RecEngageDelay", 12, 31)]
+        public void ASlideOutsideTheRangeIsRejectedAndLeavesThePageClean(DeviceMode mode, string name, int stored, int outside)
+        {
+            // Capture latency is stored signed; the preview bias and recorder delay unsigned.
+            if (mode == DeviceMode.Capture)
+            {
+                mySettings.SetInt32(name, (uint)mode, stored);
+            }
+            else
+            {
+                mySettings.SetUInt32(name, (uint)mode, (uint)stored);
+            }
+            PropertyPage page = Open(mode, 0);
+
+            // The setter rejects the value before Scroll, so the page sees no change at all.
+            Assert.ThrowsAny<ArgumentException>(() => Slide(page, outside));
+            Assert.Equal(stored, Slider(page).Value);
+            Assert.False(page.IsPageDirty);
+
+            page.Apply();
+            Assert.Equal(stored, GetInt32(name, mode));
         }
 
         [Fact]
